The order in which auto-loaded dictionaries are merged is accidental today. During the initial scan an assembly's dictionaries are merged before those of the assemblies it references. WPF resolves keys from the last merged dictionary backwards, so a library's styles override the application that references it. An assembly loaded by the scan itself also has its own references skipped. Referencing assemblies should come after their references, so they can override them. Authors also need an explicit `Order` value on the attribute to fix the position where load order alone cannot. The default of 0 keeps today's append behaviour.

The manager scans every loaded assembly in its constructor through `AddAssemblyRecursive`. That method is a pre-order walk. It returns if the assembly is already handled. Otherwise it calls `AddAssembly`, which marks the assembly as handled and appends those of its attribute dictionaries that load and are not yet present to `MergedDictionaries`. Only after that does it load and walk the referenced assemblies. Every dictionary is appended at the end of the collection in the order the assemblies are visited.

That order works against the way WPF resolves keys. A lookup in a ResourceDictionary searches its merged dictionaries starting with the last one added, so a later entry overrides an earlier one. Take an application assembly App that references a library Lib, where both carry the attribute and define the same style key. Say the walk reaches App first. Today App's dictionary lands at index 0 and Lib's at index 1, so Lib's style wins. That is the opposite of what an application author expects when placing an override in the application. Which one wins also depends on the order `GetAssemblies` happens to return, so the outcome is not even stable.

A second, smaller flaw sits in the same walk, and the loop's own comment describes it. `Assembly.Load` for a reference that is not loaded yet raises `AssemblyLoad` synchronously on the constructing thread. The handler re-enters the lock, which is reentrant for the same thread, and calls `AddAssembly`. That marks the assembly handled and merges it straight away. When control returns to the loop, `AddAssemblyRecursive(referenced)` sees the assembly as handled and returns immediately. So the references of a freshly loaded reference are never walked.

The fix for the ordering is to turn the walk into a post-order walk. The assembly is added to `handeldAssemblies` before recursing, so cycles and repeated visits still stop as before. Its dictionaries are merged only after all of its references have been walked. With App and Lib this gives Lib at index 0 and App at index 1, so App overrides Lib no matter which of the two `GetAssemblies` lists first. The handled check and the merging become two separate steps. `AddAssembly` keeps its disposed check and handled check for the event path and then delegates to a new private method that does only the merging. The recursive walk marks the assembly itself and calls that merging method at the end.

For the re-entrant event during the scan, I considered letting the handler call `AddAssemblyRecursive` instead of `AddAssembly`. That would change behaviour for every assembly loaded later too, by eagerly loading its whole reference graph from inside an `AssemblyLoad` handler. Today's code deliberately avoids that. Instead, a `scanning` flag is set around the constructor's walk. While it is set, the same-thread handler only queues the loaded assembly in a pending list and returns without marking it handled. In the common case the walk reaches that assembly right after `Assembly.Load` returns and handles it fully, references first. Anything that was loaded during the scan but not reached by the walk, such as an attribute type's assembly pulled in by `GetCustomAttributes`, is drained from the pending list through `AddAssemblyRecursive` once the initial loop is done. The drain loop takes items off the front while the flag is still set, because walking a pending assembly can queue further ones. A `finally` resets the flag and clears the list so the handler behaves normally afterwards.

The flag only affects the same-thread path. A load on another thread still goes through `dispatcher.BeginInvoke`. That callback cannot run before the constructor returns, because the constructor occupies the dispatcher thread, so by then `scanning` is already false and it calls `AddAssembly` as today.

Reference order alone cannot cover every case. Assemblies loaded later through the event are still merged as they arrive. When a library is loaded lazily after the application's dictionaries are in place, it ends up behind them and overrides them. Sometimes an author also wants a theme assembly to deliberately override everything. That is why the attribute gains an `Order` integer, a public settable property. It can then be given as a named argument, as in `[assembly: LanreLixAutoLoadResourceDictionary("/xyz;component/Themes/Generic.xaml", Order = 10)]`. Both existing constructors stay unchanged, and `Source` keeps its private setter.

The manager remembers the order of every dictionary it merged in a map keyed by the dictionary instance. ResourceDictionary does not override equality, so the key is the instance itself, which is what is wanted. A new dictionary is inserted in front of the first merged dictionary that this manager tracks with a strictly higher order. If there is none, it goes at the end. Because the comparison is strict, dictionaries with equal order keep the order in which they were merged. So with every attribute at the default 0, the insertion always lands at the end, exactly like today's `Add`. The post-order walk is then the only difference.

Dictionaries that someone else placed in `MergedDictionaries` have no tracked order. They are never moved and never used as an insertion anchor. A new dictionary may land after them or before them, depending only on where the next higher-ordered tracked dictionary sits. I prefer that to sorting the whole collection, which would reorder dictionaries the manager does not own.

A second example shows `Order` at work. Suppose Lib's attribute says `Order = 10` and App's uses the default. The post-order walk merges Lib first, tracked with 10, at index 0. When App's dictionary comes in with order 0, the search finds Lib's tracked order 10, which is greater than 0, so App is inserted at index 0 and Lib moves to index 1. Lib now wins, as its author asked. The same holds in the lazy case. If App were merged first and Lib loaded later through the event, Lib is inserted with no higher tracked order ahead of it, so it lands at the end and still wins. Without the `Order` value that lazy case would have let Lib win as well, but only by accident.

Several details stay as they are. The skip of a null load result and of an instance already present in the collection still apply; I turn the condition into an early `continue` so the insertion can follow. The `ObjectDisposedException` in `AddAssembly` is untouched. Exceptions from `GetResourceDictionary` still propagate to the constructor or the handler, as its comment says. The map holds only dictionaries this manager merged. If one is removed from the collection by other code, its entry simply never matches again, which is harmless. Dispose keeps leaving merged dictionaries in place, as documented, so nothing there has to change.

The caller that creates the manager with `new LanreLixAutoLoadResourceDictionaryManager(this)` and later calls `Dispose()` compiles and behaves the same apart from the improved order. No public member is renamed. The only public addition is the `Order` property on the attribute, and its default keeps existing attribute usages meaning what they meant.

Tests should pin down several cases. First, two assemblies where one references the other: the referenced one's dictionary must appear first in `MergedDictionaries`, independent of enumeration order. Second, an explicit `Order` greater than the referencing assembly's must flip that. Third, equal orders within one assembly must keep attribute enumeration order. Fourth, a dictionary added by hand before the manager runs must keep its position relative to the other untracked entries. Finally, an assembly loaded for the first time during the scan should have its own references walked, which the present early return prevents.

@@ -28,6 +28,23 @@
         /// </summary>
         private Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// The order value of every dictionary merged by this manager; dictionaries merged by
+        /// others have no entry and are never moved.
+        /// </summary>
+        private Dictionary<ResourceDictionary, int> mergedOrders = new Dictionary<ResourceDictionary, int>();
+
+        /// <summary>
+        /// Assemblies loaded on the creating thread while the initial scan runs; they are walked
+        /// after the scan so that they take their place behind the assemblies they reference.
+        /// </summary>
+        private List<Assembly> pendingAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// True while the constructor walks the loaded assemblies.
+        /// </summary>
+        private bool scanning;
+
         #endregion
 
         #region Constuctor
@@ -54,28 +71,46 @@
                 // subscription is not missed.
                 AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
 
-                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    AddAssemblyRecursive(asm);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the reference graph depth first; the handled list stops cycles and repeated
-        /// visits.
+                scanning = true;
+                try
+                {
+                    foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        AddAssemblyRecursive(asm);
+                    }
+
+                    // Assemblies loaded by the walk itself are queued by the handler; most are
+                    // reached by the walk already and are skipped here as handled.
+                    while (pendingAssemblies.Count > 0)
+                    {
+                        Assembly pending = pendingAssemblies[0];
+                        pendingAssemblies.RemoveAt(0);
+                        AddAssemblyRecursive(pending);
+                    }
+                }
+                finally
+                {
+                    scanning = false;
+                    pendingAssemblies.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the reference graph depth first and merges the dictionaries of an assembly only
+        /// after those of the assemblies it references, so that a referencing assembly overrides
+        /// its references; the handled list stops cycles and repeated visits.
         /// </summary>
         private void AddAssemblyRecursive(Assembly assembly)
         {
             if (handeldAssemblies.Contains(assembly)) return;
-
-            AddAssembly(assembly);
+            handeldAssemblies.Add(assembly);
 
             foreach (AssemblyName name in assembly.GetReferencedAssemblies())
             {
                 // Assembly.Load loads referenced assemblies that are not loaded yet, which can
                 // raise AssemblyLoad on this thread while the lock is already held; the handler
-                // re-enters the lock and registers that assembly first.
+                // re-enters the lock and only queues that assembly while the scan runs.
                 Assembly referenced;
                 try
                 {
@@ -91,6 +126,8 @@
                 }
                 AddAssemblyRecursive(referenced);
             }
+
+            MergeAssemblyDictionaries(assembly);
         }
 
         /// <summary>
@@ -107,15 +144,47 @@
             if (handeldAssemblies.Contains(assembly)) return;
             handeldAssemblies.Add(assembly);
 
+            MergeAssemblyDictionaries(assembly);
+        }
+
+        /// <summary>
+        /// Loads the dictionaries named by the attributes of one assembly and merges each in the
+        /// place its order asks for.
+        /// </summary>
+        private void MergeAssemblyDictionaries(Assembly assembly)
+        {
             var dictionaries = dictionary.MergedDictionaries;
-            
+
             foreach (LanreLixAutoLoadResourceDictionaryAttribute attrib in assembly.GetCustomAttributes(typeof(LanreLixAutoLoadResourceDictionaryAttribute), false))
             {
                 ResourceDictionary resDict = GetResourceDictionary(attrib.Source);
                 // The same loaded dictionary instance is merged only once; a load that does not
                 // yield a ResourceDictionary is skipped.
-                if (resDict != null && !dictionaries.Contains(resDict)) dictionaries.Add(resDict);
-            }
+                if (resDict == null || dictionaries.Contains(resDict)) continue;
+                InsertByOrder(dictionaries, resDict, attrib.Order);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a dictionary in front of the first dictionary merged by this manager with a
+        /// higher order, or at the end if there is none. Dictionaries with equal order keep the
+        /// order in which they are merged; dictionaries merged by others are never moved.
+        /// </summary>
+        private void InsertByOrder(IList<ResourceDictionary> dictionaries, ResourceDictionary resDict, int order)
+        {
+            int index = dictionaries.Count;
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                int existing;
+                if (mergedOrders.TryGetValue(dictionaries[i], out existing) && existing > order)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            dictionaries.Insert(index, resDict);
+            mergedOrders[resDict] = order;
         }
 
         /// <summary>
@@ -152,6 +221,13 @@
             }
             lock (handeldAssemblies)
             {
+                // While the constructor walks the references on this thread, the assembly is
+                // queued and walked afterwards, so it is merged after the assemblies it references.
+                if (scanning)
+                {
+                    pendingAssemblies.Add(args.LoadedAssembly);
+                    return;
+                }
                 AddAssembly(args.LoadedAssembly);
             }
         }
@@ -226,6 +302,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The position of the ResourceDictionary among the dictionaries merged by the manager.
+        /// A dictionary with a higher order is merged behind those with a lower order and so
+        /// overrides them; equal orders keep the order in which the assemblies are handled.
+        /// The default is 0.
+        /// </summary>
+        public int Order
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 }
